Tearing a connection down can get stuck or hide the real failure. If a caller has disposed the data context, Disconnect throws before it clears its state, even with throwOnError set to false, so the connector can never be released or reconnected. An exception from resetting custom properties also escapes that call. In PerformCriticalOperation, a termination error, or an attempt to block a connection the operation has already closed, replaces the operation's own exception. Disconnecting should always complete and report its first error. A failed critical operation should always surface its own exception, with later termination errors suppressed.

I start with Disconnect(bool), because everything else leans on it. After the check that returns true when nothing is connected, the first thing it does is read _Database_.Connection into a local, and only then does it swap _Database_ out and clear the blocked flag. The comment says the reference is stored for reliable deallocation, but the read itself is the unreliable part. A LINQ to SQL DataContext refuses access to its Connection property once it has been disposed and throws ObjectDisposedException.

That matters because the context is handed to callers, and a DataContext is disposable, so wrapping it in a using statement is a natural habit. Suppose a caller does that and then calls Disconnect(false). Under the present lines the read throws ObjectDisposedException straight through a method that has been asked not to throw. _Database_ is still set at that point, so the next Disconnect takes the same path and fails the same way.

Connect does not offer a way out either, since it calls Disconnect() before it creates the new context. The connector therefore stays stuck for the rest of its life. The underlying connection is never closed by it, and since Connect opened that connection explicitly, it is probably still open after the context is gone, because disposing a context does not promise to close a connection that somebody else opened.

The cure is to stop asking the context for its connection at teardown time. Connect can take the DbConnection once, while the context is certainly alive, open it through that reference, and keep it in a field beside _Database_. Disconnect then reads the field, which cannot throw, and clears both fields before any step that might fail. With the same example, the hook runs, the stored connection is closed, and the result is true if the hook is content or false if it touches the disposed context and throws. In both cases the connector is disconnected and the next Connect starts clean.

I consider simply moving the read of _Database_.Connection inside a try block instead. That would unstick the state, but it would leave no reference to close, so the connection would linger until the garbage collector got to it. Holding the reference costs one field and solves both halves. The failure path inside Connect has the same weakness on a smaller scale: if OnEstablishConnection or OnTerminateConnection disposes the context, database.Connection.Close() throws, the empty catch swallows it, and the connection is left unclosed. Using the local reference there closes it properly.

The second gap in Disconnect(bool) is the call to ResetCustomProperties. The termination hook and the close are each wrapped so that their errors land in the error variable, but the reset stands bare after them. If the reset throws, the exception leaves the method whatever throwOnError says, and it also discards an error already collected from the hook or the close. Wrapping it in the same way makes all three steps follow one rule: each is attempted, and the first error is kept. When only the reset fails and throwOnError is true, its exception is still thrown, so a caller of the throwing form continues to learn about it.

Now PerformCriticalOperation. Its catch block either blocks the connection or calls Disconnect(), and then rethrows with a bare throw. The bare throw is right, but it is only reached if the preceding call returns normally. Disconnect() is the throwing form, and a database failure is exactly when termination is most likely to fail as well. Say the operation fails with a TimeoutException and the termination hook, running on the same broken session, throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the timeout is lost. With Disconnect(false) the hook's error stays inside and the caller receives the TimeoutException.

The blocking branch has a sibling problem. If the operation itself disconnects before it fails, there is nothing left to block, and BlockConnection probably rejects that with an InvalidOperationException about the missing connection, which again takes the place of the real cause. Checking IsConnected first avoids this. The other branch already tolerates that situation, since Disconnect returns at once when nothing is connected, so the two branches become consistent.

There is a price: a termination error that follows a failed critical operation is no longer observable through this method. I accept that, because only one exception can propagate and the operation's is the one that explains the situation. Wrapping both in an aggregate would change the type callers catch, which is worse than dropping the secondary error. Connect's own cleanup already makes the same choice by swallowing teardown errors before rethrowing. I state the behaviour in the documentation remarks so that nobody has to discover it.

I leave the final throw of the collected error in Disconnect as it is. It restarts the stack trace, which is not ideal, but the exception object and its type are right, and a better rethrow may depend on which framework version the library targets. I also leave Connect calling the throwing Disconnect() first: a teardown error there still reaches the caller, but the state is already cleared by then, so a second call goes on to build a new connection.

The new field needs no care beyond being set and cleared together with _Database_. I assign it just before _Database_ at the end of Connect, so a connector that reports itself connected always has a connection to close, and a failed Connect leaves neither behind. Closing an SqlConnection that is already closed is harmless, so it does not matter if the caller or the hook has closed it earlier.

Tests should use a small derived connector whose hooks can be told to throw. One should dispose the context, call Disconnect(false), and check that no exception escapes, IsConnected is false and the connection is closed. Another should make ResetCustomProperties throw after a failing hook and check that the hook's exception is the one reported. For PerformCriticalOperation I want the operation's exception instance to come back in three cases: a failing termination hook, an operation that disconnects first with blocking requested, and an ordinary failure where the connection ends up blocked.

@@ -35,6 +35,11 @@
 		// Connected data context.
 		private TDataContext _Database_;
 
+		// Connection of connected data context.
+		// It is stored separately, because data context does not give access
+		// to its connection after being disposed.
+		private System.Data.Common.DbConnection _Connection_;
+
 
 		static XDatabaseConnector()
 		{
@@ -278,7 +283,8 @@
 			Disconnect();
 
 			TDataContext database = CreateDataContext(ComposeConnectionString());
-			database.Connection.Open();
+			System.Data.Common.DbConnection connection = database.Connection;
+			connection.Open();
 
 			try
 			{
@@ -289,12 +295,13 @@
 				try { OnTerminateConnection(database, false); }
 				catch { }
 
-				try { database.Connection.Close(); }
+				try { connection.Close(); }
 				catch { }
 
 				throw;
 			}
 
+			_Connection_ = connection;
 			_Database_ = database;
 		}
 
@@ -329,19 +336,27 @@
 		/// Termination of connection failed and
 		/// <paramref name="throwOnError"/> is <see langword="true"/>.
 		/// </exception>
+		/// <remarks>
+		/// Connector always becomes disconnected, even if some step of
+		/// termination fails or data context has already been disposed.
+		/// Every step of termination is attempted, and only the first error
+		/// is reported.
+		/// </remarks>
 		public bool Disconnect(bool throwOnError)
 		{
 			// No error if not connected.
 			if (!IsConnected) return true;
 
 			// Store reference to database connection for reliable deallocation.
-			System.Data.Common.DbConnection connection = _Database_.Connection;
+			// It is not taken from data context, which may be already disposed.
+			System.Data.Common.DbConnection connection = _Connection_;
 
 			// Clear database fields before possible throwing of exception.
 			TDataContext database = XOps.DefaultExchange(ref _Database_);
+			_Connection_ = null;
 			_IsConnectionBlocked_ = false;
 
-			// Terminate and deallocate connection.
+			// Terminate and deallocate connection, keeping the first error.
 			Exception error = null;
 			try { OnTerminateConnection(database, true); }
 			catch (Exception e) { error = e; }
@@ -349,7 +364,8 @@
 			catch (Exception e) { if (error == null) error = e; }
 
 			// Reset custom properties anyway.
-			ResetCustomProperties();
+			try { ResetCustomProperties(); }
+			catch (Exception e) { if (error == null) error = e; }
 
 			if (error != null && throwOnError) throw error;
 
@@ -466,6 +482,12 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="operation"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// Exception issued by operation is always the one which is rethrown.
+		/// Errors of termination which follows the failure are suppressed.
+		/// Connection is blocked only if it is still established after
+		/// the failure.
+		/// </remarks>
 		public void PerformCriticalOperation(
 			Action operation, bool blockConnectionOnFailure)
 		{
@@ -477,8 +499,17 @@
 			}
 			catch
 			{
-				if (blockConnectionOnFailure) BlockConnection();
-				else Disconnect();
+				// Nothing here may replace exception issued by operation.
+				if (blockConnectionOnFailure)
+				{
+					// Operation could disconnect database before its failure.
+					if (IsConnected) BlockConnection();
+				}
+				else
+				{
+					// Errors of termination are less important than the failure.
+					Disconnect(false);
+				}
 				throw;
 			}
 		}
